The two side kicks always play their leg waves at full size. The swing is fixed by literal amplitudes in each method, so the agent cannot choose a softer side kick when a full one would send the ball too far. I want the size of the leg oscillation to be adjustable for both side kicks. The default must keep today's motion exactly, and the existing per-step calls must keep working.

SKickRight and SKickLeft build each oscillating leg target as a constant offset plus a sine term. The wave part of every sine term is fixed by a literal amplitude. In SKickRight these are .18 for slot 2, .265 for slot 8, .4 for slots 5 and 6, .25 for slot 11 and .56 for slot 12. SKickLeft uses the same numbers on the swapped slots. Slots 3, 4, 7, 9 and 10 and the arm pose are constants. So how far the legs swing comes only from those amplitudes, and nothing lets a caller shrink them.

The option I choose is one strength factor in the range 0 to 1. It multiplies every sine term in both side kicks and leaves the offsets alone. At 1.0 the targets are the current ones exactly. At 0.0 each oscillating joint is held at the centre of its wave, for example slot 2 at −0.05 rad. I expose it as a property on the controller and not as a new parameter on the kick methods. The methods are called once per frame as SKickLeft(ActionFrame) and SKickRight(ActionFrame), so their signatures stay as they are. The agent can set the strength once before starting the kick.

I rejected two other ways the code suggests. One is lowering `gain`, the 25 used in the error loop. That only changes how quickly joints chase their targets, not the range they reach, and the same variable sets the arm MoveToWithGain commands. The other is scaling whole targets. That would pull the constant offsets such as .515 and −.71 toward zero and change the posture the kick stands in, not just the size of the kick.

The setter clamps values to 0 through 1 so a caller cannot ask for more swing than the tuned wave has. NaN falls back to 1.0 so a bad value cannot poison every target. The flips in SKickLeft on slots 5, 6, 11 and 12 run after the scaled values are computed, so the mirror relation between the two kicks still holds at any strength. The value is read on every wave step. If it changes mid-kick, the wave size changes from that step on, which is acceptable. The worked-example comment in SKickRight and the slot 5 comment in SKickLeft both state full-amplitude formulas, so both need the strength factor. The delta kicks, the back kick and FPassLeft do not change.

Here is one example at step 20, where the phase sine is about −0.723. With the present lines, slot 2 gets −0.05 + 0.18 × 0.723 ≈ 0.080 rad. With the new lines at the default strength it gets the same 0.080 rad. At strength 0.5 it gets −0.05 + 0.09 × 0.723 ≈ 0.015 rad. Slot 4 stays at .4 at any strength. A test should check four things. At default strength all eighteen targets are unchanged for a few wave steps. At strength 0 each oscillating slot equals its offset. Setting 2.0, −1.0 and NaN reads back as 1.0, 0.0 and 1.0. SKickLeft's slot 5 stays the negative of SKickRight's slot 6 wave at a reduced strength.

@@ -126,6 +126,19 @@
 		// Every branch except the one for step 130 and later ends here.
 		return StepResult.Running;
 	}
+
+	/// <summary>
+	/// Scales the leg waves of SKickRight and SKickLeft. The default of 1.0 plays the full wave, and
+	/// 0.0 holds each oscillating leg joint at the centre of its wave. Values outside 0 to 1 are
+	/// clamped and NaN resets to 1.0. Constant targets and the arm pose are not affected.
+	/// </summary>
+	public double SideKickStrength
+	{
+		get { return sideKickStrength; }
+		set { sideKickStrength = double.IsNaN(value) ? 1.0 : Math.Max(0.0, Math.Min(1.0, value)); }
+	}
+
+	private double sideKickStrength = 1.0;
 
 	/// <summary>
 	/// Runs the wave on steps 0, 1 and 20–49, holds stance on steps 2–19, and reports Stabilized
@@ -183,20 +196,21 @@
 		robot.LAJ4.MoveToWithGain(Angle.FromRadians(-.52), gain);
 		robot.RAJ4.MoveToWithGain(Angle.FromRadians(.52), gain);
 		// Worked example at step 20: time = 0.4, and 2π × 0.4 / −0.26 ≈ −9.666, so the phase is ≈
-		// −7.091. Its sine is ≈ −0.723, which gives a target of −0.05 + 0.18 × 0.723 ≈ 0.080 rad.
-		targetAngles[2] = -.05 - .18 * Math.Sin(2 * Math.PI * time / period + 2.575);
+		// −7.091. Its sine is ≈ −0.723, which at full strength gives a target of −0.05 + 0.18 ×
+		// 0.723 ≈ 0.080 rad. At strength 0.5 it gives −0.05 + 0.09 × 0.723 ≈ 0.015 rad.
+		targetAngles[2] = -.05 - .18 * sideKickStrength * Math.Sin(2 * Math.PI * time / period + 2.575);
 		// For the right kick, joints 3, 4, 5 on both sides get constant targets, and only the
 		// other leg targets oscillate.
 		targetAngles[4] = .4;
 		targetAngles[3] = .515;
-		targetAngles[8] = -.39 + .265 * Math.Sin(2 * Math.PI * time / period - .37);
+		targetAngles[8] = -.39 + .265 * sideKickStrength * Math.Sin(2 * Math.PI * time / period - .37);
 		targetAngles[7] = -.71;
 		targetAngles[10] = .255;
 		targetAngles[9] = .4;
-		targetAngles[5] = .126 + .4 * Math.Sin(2 * Math.PI * time / period + .435);
-		targetAngles[6] = -.200 + .4 * Math.Sin(2 * Math.PI * time / period - 1.7);
-		targetAngles[11] = -.015 - .25 * Math.Sin(2 * Math.PI * time / period + 2.215);
-		targetAngles[12] = .675 + .56 * Math.Sin(2 * Math.PI * time / period - 1.69);
+		targetAngles[5] = .126 + .4 * sideKickStrength * Math.Sin(2 * Math.PI * time / period + .435);
+		targetAngles[6] = -.200 + .4 * sideKickStrength * Math.Sin(2 * Math.PI * time / period - 1.7);
+		targetAngles[11] = -.015 - .25 * sideKickStrength * Math.Sin(2 * Math.PI * time / period + 2.215);
+		targetAngles[12] = .675 + .56 * sideKickStrength * Math.Sin(2 * Math.PI * time / period - 1.69);
 		// Proportional control: each error is the gap in radians times 25. For example, a target
 		// of 0.4 against a reading of 0.3 gives 2.5, which is sent as a speed in rad/s.
 		for (int i = 0; i < 18; i++)
@@ -263,21 +277,21 @@
 		robot.LAJ4.MoveToWithGain(Angle.FromRadians(-.52), gain);
 		robot.RAJ4.MoveToWithGain(Angle.FromRadians(.52), gain);
 		// Slot 2 is not swapped, because it drives both hips.
-		targetAngles[2] = -.05 - .18 * Math.Sin(2 * Math.PI * time / period + 2.575);
+		targetAngles[2] = -.05 - .18 * sideKickStrength * Math.Sin(2 * Math.PI * time / period + 2.575);
 		// The constants and sine terms from SKickRight go here to the opposite side's
 		// index: 3/4, 7/8, 9/10, 5/6 and 11/12 are exchanged.
 		targetAngles[3] = .4;
 		targetAngles[4] = .515;
-		targetAngles[7] = -.39 + .265 * Math.Sin(2 * Math.PI * time / period - .37);
+		targetAngles[7] = -.39 + .265 * sideKickStrength * Math.Sin(2 * Math.PI * time / period - .37);
 		targetAngles[8] = -.71;
 		targetAngles[9] = .255;
 		targetAngles[10] = .4;
-		targetAngles[6] = .126 + .4 * Math.Sin(2 * Math.PI * time / period + .435);
-		targetAngles[5] = -.200 + .4 * Math.Sin(2 * Math.PI * time / period - 1.7);
-		targetAngles[12] = -.015 - .25 * Math.Sin(2 * Math.PI * time / period + 2.215);
-		targetAngles[11] = .675 + .56 * Math.Sin(2 * Math.PI * time / period - 1.69);
+		targetAngles[6] = .126 + .4 * sideKickStrength * Math.Sin(2 * Math.PI * time / period + .435);
+		targetAngles[5] = -.200 + .4 * sideKickStrength * Math.Sin(2 * Math.PI * time / period - 1.7);
+		targetAngles[12] = -.015 - .25 * sideKickStrength * Math.Sin(2 * Math.PI * time / period + 2.215);
+		targetAngles[11] = .675 + .56 * sideKickStrength * Math.Sin(2 * Math.PI * time / period - 1.69);
 		// The flips run after the swap. For example, slot 5 (LLJ2) ends up as 0.200 − 0.4 ×
-		// sin(phase − 1.7), the negative of RightKick's RLJ2 wave.
+		// strength × sin(phase − 1.7), the negative of RightKick's RLJ2 wave.
 		targetAngles[5] = -1.0 * targetAngles[5];
 		targetAngles[6] = -1.0 * targetAngles[6];
 		targetAngles[11] = -1.0 * targetAngles[11];
